Most tests in the camera test class open with the same two steps, starting a fresh run and then loading a named scene. The two options-screen tests also repeat a third step, the two-frame wait. The tournament-win test writes out the same photo-stamp regular expression four times, differing only in the place it looks for. Setting up a scene and reading a stamp count should each be written once, so a change to the load command or the stamp label means one edit and the tests read as what they check. Every assertion must stay exactly as strict as it is today.

Almost every test here begins with the same pair of calls: TestGame.Start() followed by TestGame.Do("load " plus a scene name). That covers the Long Beach, Toronto and Bathurst menus, the Options screen twice, the Closing Credits twice within a single test, and the Trophy Room inside the LoadTrophyRoom helper. The only things that change between copies are the scene name and, in the terrain test, whether the StringWriter returned by Start is kept.

The two options tests go one step further and share a third line. Both call TestGame.Frames(2) straight after loading Options, before looking up the cameras or the Terrain object. The terrain test keeps the StringWriter so it can check at the end that no "log:" line was written. The mirror test throws it away.

The tournament-win test counts stamped photos by matching the screen dump against "Text \"[0-9]+[a-z]{2}\" @Photo Overlay Text". It does this once inside the polling lambda and once in the final RunUntil. Two more copies swap the place pattern for a literal "1st" and "2nd". If the overlay's label or the way places are formatted ever changes, all four strings have to be edited and kept in step, and a slip in one would not show up until a test failed in a confusing way.

The file already has one shared helper, LoadTrophyRoom, which bundles start, load and the first frame, and it sits between the tests with a comment explaining what it returns. I want to follow that style and add a few more small static helpers next to it, rather than introduce a base class or per-test setup. A constructor-based fixture would not work here anyway. Each test loads a different scene, and the credits test restarts the run halfway through, so a single shared setup cannot capture what the tests do.

The first helper, StartIn, takes a scene name, calls TestGame.Start(), sends "load " + scene, and returns the StringWriter from Start. Returning the writer means the terrain test can still get at its output. Every other caller can ignore the return value, just as the tests already ignore it when they call Start as a statement. LoadTrophyRoom then builds on StartIn("Trophy Room") and keeps its own Frames(1), so its behaviour is unchanged.

The second helper, LoadOptions, calls StartIn("Options") and then TestGame.Frames(2), and passes the writer along. The mirror and mini-map test calls it for its effect only. The terrain test assigns the result to output, exactly as it assigned Start's result before. In both tests the statement order stays the same: start, load, two frames, then the lookups. The cameras and the terrain are therefore inspected at the same point they are today.

The third helper, PhotoStamps, takes the screen text and an optional place fragment that defaults to "[0-9]+[a-z]{2}". It returns Regex.Matches(screen, "Text \"" + place + "\" @Photo Overlay Text").Count. With the default, the pattern is identical to the one written out now. With "1st" it becomes "Text \"1st\" @Photo Overlay Text", which is character for character the literal the test uses today. Likewise for "2nd". Neither of those fragments contains a regex metacharacter, so putting them inside the pattern changes nothing about what matches.

Here is a concrete case. Suppose a screen dump contains three lines ending in "Text \"1st\" @Photo Overlay Text", two ending in "Text \"2nd\" @Photo Overlay Text", and one reading "Text \"Tournament Results: Stages 7-8\" @Cork Board Header 2". Under the current lines the general count is 5, the 1st count is 3 and the 2nd count is 2. Under the new lines, PhotoStamps(screen) gives 5, PhotoStamps(screen, "1st") gives 3 and PhotoStamps(screen, "2nd") gives 2. The header line fails both the general pattern and the literal ones, because of its text and its different tag.

The polling lambda in the tournament test keeps its shape. It still fetches the screen, still asserts with InRange that the count moved by at most one since the last poll, and still stops at six. The two Assert.Equal calls for three firsts and three seconds keep their expected value of 3. The final RunUntil still waits up to 1000 frames for exactly two stamps once the board has turned. The check on the "Stages 7-8" header stays as it is, because it is a one-off Contains and not part of the repeated pattern.

I thought about also folding the whole eight-stage tournament set-up into a helper. That block appears only once, though. Pulling it out would move lines around without removing any duplication, and it would hide the place arithmetic the stamp counts depend on. I also thought about a helper that polls the screen for a substring, but that pattern occurs only once too. I am leaving both where they are.

There are some edge cases to watch. The credits test calls Start and loads Closing Credits a second time, partway through, to get a fresh run for the scroll-to-the-end half. Switching that second call to StartIn still restarts the engine before the load, so the 260 frames, the ScrollOffset of -9000 and the QuitRequested check all run against a new run as before. The tournament test calls TestGame.Start() with no scene load and drives the game manager directly, so it keeps its bare Start call. Forcing it through StartIn would add a load that is not there today.

No names that other code might depend on change. LoadTrophyRoom keeps its signature and return value, and the new helpers are private statics in the test class. The usings already include System.Text.RegularExpressions, which PhotoStamps needs. System.IO.StringWriter is already written out in full in the terrain test, and I write it the same way in the helper signatures.

Every assertion stays exactly as strict as before: the same expected counts, the same frame budgets, the same InRange bounds and the same Contains strings. What the refactor should guarantee is that each test still reaches its first assertion after the same sequence of engine calls. The tests themselves check that. If StartIn or LoadOptions ran the steps in a different order, the cut counts at frame 240 and 260, and the mirror and mini-map state after two frames, would fail immediately.

The file ends up with one place that says how a scene is entered, one that says how the options screen is made ready, and one that says what a stamped photo looks like on screen. The tests themselves keep only the scene name, the frame counts and what they are actually checking.

@@ -9,8 +9,7 @@
 	[Fact]
 	public void AMainMenuCutsEveryFewSecondsInTheBandBetweenHeaderAndButtons()
 	{
-		TestGame.Start();
-		TestGame.Do("load Long Beach Main Menu");
+		StartIn("Long Beach Main Menu");
 		GI_RaceCameraManager cameraManager = GI_RaceCameraManager.instance;
 		int cuts = 0;
 		cameraManager.RegisterCameraChangeCallback(() => cuts++);
@@ -39,9 +38,7 @@
 	[Fact]
 	public void TheOptionsScreenSwitchesTheMirrorAndMiniMapCameras()
 	{
-		TestGame.Start();
-		TestGame.Do("load Options");
-		TestGame.Frames(2);
+		LoadOptions();
 		GI_RaceCameraManager cameraManager = GI_RaceCameraManager.instance;
 		Assert.False(cameraManager.MirrorCamera.enabled);
 		Assert.True(cameraManager.MiniMapCamera.enabled);
@@ -60,9 +57,7 @@
 	[Fact]
 	public void AnOptionsPresetOrTerrainSliderUpdatesTheTerrainAtOnce()
 	{
-		System.IO.StringWriter output = TestGame.Start();
-		TestGame.Do("load Options");
-		TestGame.Frames(2);
+		System.IO.StringWriter output = LoadOptions();
 		Terrain terrain = GameObject.Find("Terrain").GetComponent<Terrain>();
 
 		// A preset applies the terrain prefs as they stand.
@@ -154,33 +149,53 @@
 		Assert.True(TrackSession.RunUntil(() =>
 		{
 			screen = TestGame.Do("screen");
-			int now = Regex.Matches(screen, "Text \"[0-9]+[a-z]{2}\" @Photo Overlay Text").Count;
+			int now = PhotoStamps(screen);
 			Assert.InRange(now, stamped, stamped + 1);
 			stamped = now;
 			return stamped == 6;
 		}, 1500));
-		Assert.Equal(3, Regex.Matches(screen, "Text \"1st\" @Photo Overlay Text").Count);
-		Assert.Equal(3, Regex.Matches(screen, "Text \"2nd\" @Photo Overlay Text").Count);
+		Assert.Equal(3, PhotoStamps(screen, "1st"));
+		Assert.Equal(3, PhotoStamps(screen, "2nd"));
 
 		// The board turns to the other side for stages 7 and 8, which are stamped in their turn.
 		Assert.True(TrackSession.RunUntil(() => TestGame.Do("screen").Contains("Text \"Tournament Results: Stages 7-8\" @Cork Board Header 2"), 1000));
-		Assert.True(TrackSession.RunUntil(() => Regex.Matches(TestGame.Do("screen"), "Text \"[0-9]+[a-z]{2}\" @Photo Overlay Text").Count == 2, 1000));
+		Assert.True(TrackSession.RunUntil(() => PhotoStamps(TestGame.Do("screen")) == 2, 1000));
 	}
 
 	// The trophy room's own animator, after its first frame has set the pillars up.
 	static GI_CameraWaypointAnimator LoadTrophyRoom()
 	{
-		TestGame.Start();
-		TestGame.Do("load Trophy Room");
+		StartIn("Trophy Room");
 		TestGame.Frames(1);
 		return GameObject.Find("Trophy Room").GetComponent<GI_CameraWaypointAnimator>();
 	}
 
+	// A fresh run with the named scene loaded; the run's output comes back for tests that read it.
+	static System.IO.StringWriter StartIn(string scene)
+	{
+		System.IO.StringWriter output = TestGame.Start();
+		TestGame.Do("load " + scene);
+		return output;
+	}
+
+	// A fresh run on the options screen, two frames in.
+	static System.IO.StringWriter LoadOptions()
+	{
+		System.IO.StringWriter output = StartIn("Options");
+		TestGame.Frames(2);
+		return output;
+	}
+
+	// The photos on the board stamped with a place, or with the given place alone.
+	static int PhotoStamps(string screen, string place = "[0-9]+[a-z]{2}")
+	{
+		return Regex.Matches(screen, "Text \"" + place + "\" @Photo Overlay Text").Count;
+	}
+
 	[Fact]
 	public void TheCreditsFadeInRollAndQuitAtTheEndOrAtAKey()
 	{
-		TestGame.Start();
-		TestGame.Do("load Closing Credits");
+		StartIn("Closing Credits");
 		GI_RaceCameraManager cameraManager = GI_RaceCameraManager.instance;
 		Assert.InRange(cameraManager.GetScreenFade(), 0.95f, 1f);
 		TestGame.Frames(110);
@@ -203,8 +218,7 @@
 
 		// Left alone, the roll ends (here from near its end) and the run quits after the 8 s hold
 		// and the 8 s fade.
-		TestGame.Start();
-		TestGame.Do("load Closing Credits");
+		StartIn("Closing Credits");
 		TestGame.Frames(260);
 		GameObject.Find("Closing Credits").GetComponent<GI_ClosingCredits>().ScrollOffset = -9000f;
 		TestGame.Frames(700);
@@ -215,8 +229,7 @@
 	[Fact]
 	public void ACutCallsTheCallbacksInTheOrderTheyRegistered()
 	{
-		TestGame.Start();
-		TestGame.Do("load Toronto Main Menu");
+		StartIn("Toronto Main Menu");
 		string calls = string.Empty;
 		GI_RaceCameraManager.instance.RegisterCameraChangeCallback(() => calls += "a");
 		GI_RaceCameraManager.instance.RegisterCameraChangeCallback(() => calls += "b");
@@ -229,8 +242,7 @@
 	[Fact]
 	public void TheBathurstMenuTurnsWetAtTheFourthCutAndDryAgainAtTheSeventh()
 	{
-		TestGame.Start();
-		TestGame.Do("load Bathurst Main Menu");
+		StartIn("Bathurst Main Menu");
 		GI_RaceTrackManager track = GI_RaceTrackManager.instance;
 
 		// A cut every 5 s: the fourth comes at 20 s, the seventh at 35 s.
